Saving cuvettes in bulk can stop halfway. When one row of a list update fails, the rows before it stay written, so cuvettes and their relation status can end up disagreeing. There is also no way to add a list of new cuvettes as one save, or to group several cuvette writes so that they succeed or fail together. Moving samples to an icebox puts every id into a single statement, however long the list is. Bulk writes should be saved completely or not at all, join a transaction the caller already has open, and handle long id lists. Existing return values must stay as they are.

The clearest weakness is UpdateTatCuvetteList. It walks two lists and calls the same mapped update for every entity, first for the changed cuvettes and then for those whose relation status changes. No transaction is opened there, so unless the caller holds one, each row is probably committed on its own. The two lists are handed over together because they describe one change, and nothing protects that link.

Take a first list of three cuvettes and a second list of two, where the fourth update overall throws. Under the present lines the three cuvettes are already written, the fourth fails, the fifth never runs, and the caller gets an exception with no hint of how far the work got. With a shared transaction the same input gives the same exception, but all three earlier updates are undone.

A null second list shows the same thing without any database trouble. Today the first loop finishes its writes and the second foreach then throws a NullReferenceException. I keep that exception, since turning null into something else is a separate question, but the first list no longer stays behind in the table.

The core of the solution is one method that runs a piece of work inside a transaction of the inherited mapper, and I make it public. A service that adds cuvettes and then moves others can wrap both calls and get one outcome. Keeping it private would fix the list update but leave every combination of writes exposed to the same half-finished state. An ambient TransactionScope would be the other route, but it probably needs another assembly reference and relies on provider support, while the mapper already has its own begin, commit and rollback.

Nesting needs care. The mapper does not accept a second BeginTransaction on a session that is already started, so a caller that wraps UpdateTatCuvetteList in its own transaction would break if I always began a new one. I check IsSessionStarted first, and when it is true the work simply runs in the session that is there. The outermost owner then decides about commit and rollback. That also means an outer caller that catches a failure and commits anyway keeps the partial rows, which is its own decision to make.

One limit follows from that check. A caller that has only opened a connection, without a transaction, also has a started session, and in that case the work runs without protection from this method. Starting a transaction on someone else's session would blur who has to finish it, so I leave it to the owner of the session and say so in the comment.

The failure path matters as much as the good one. BeginTransaction goes inside the try, because a connection that fails to open can probably leave a half-started session behind, and a later call on the same thread would then take it for a live one and join it. The rollback clears that away. If the rollback fails as well, for instance on a dead connection, I swallow that second exception and rethrow the first, because the first one tells the caller what went wrong.

CommitTransaction stays outside the try. The mapper closes its session as part of committing, even when the commit itself fails, so a rollback attempted afterwards would have nothing to act on. A failed commit therefore reaches the caller directly, as it should.

Adding a list of cuvettes is the missing counterpart to the list update. InsertTatCuvette handles one entity and discards whatever the mapper returns, so anyone who registers a whole rack has to loop and risks a partly stored one. The new method loops over InsertTatCuvette inside the transaction and returns nothing, in line with the single insert. If the map fills a generated key into the entity, that key probably remains on the object after a rollback, so a caller that retries should not treat a filled key as proof of a stored row.

SaveIceboxById has a different problem. It puts the complete id list into one Hashtable and runs one update, so the statement grows with the list. Databases put a ceiling on this: SQL Server takes at most about 2100 parameters per statement, and Oracle allows 1000 expressions in an IN list. I choose 1000 ids per statement, which respects both even with the icebox id added as one more parameter.

Splitting alone would make things worse, since one atomic update would become several independent ones. That is why the batches run through the same transaction method. With 2500 different ids that all match a row, the present lines send one statement with 2500 ids, which either returns 2500 or is refused for its size. The new lines send 1000, 1000 and 500 ids and return the sum, 2500. If the third statement fails, the first two are undone.

Repeated ids need attention once the list is split. In a single statement that matches rows against the list, a repeated id changes and counts its row once. If the two copies landed in different batches, the row would be counted twice. So a long list is reduced to its distinct ids before it is cut up. I am assuming that the mapped statement selects rows by membership in the list; that should be checked in the map, because it is what makes the summed count equal to the old one.

Short calls should not pay for any of this. A list of up to 1000 ids, and also a null list, goes to the mapper in the same single call as before, with no transaction added around it. Two empty lists given to UpdateTatCuvetteList return 1 without opening a connection, as they do now, and an empty insert list returns straight away. The constant result of 1 remains even when updates match no row, because callers may compare against it. The price of the longer paths is that locks are held until the commit, which is inherent in making the save all or nothing.

Tests should pin down the failure cases first: an update that throws in the second list leaves the first list's rows unchanged, and a failing insert leaves none of the new rows. Next come the boundaries of the icebox move: 1000 ids give one statement, 1001 distinct ids give two, and a long list with repeats returns the number of distinct rows changed. Finally, a bulk update inside an outer RunInTransaction that throws afterwards must be undone along with everything else, which proves that nested calls join instead of committing early.

@@ -2,14 +2,17 @@
  * Reads and writes cuvette records by running named iBATIS statements ("TatCuvette.*") through the
  * SqlMapper this class inherits from BaseIBatisDao; the SQL itself lives in the maps that the
  * configuration names. Each method passes one parameter object (a scalar, an entity, an id list or
- * a Hashtable) and returns the mapper's result without changing it. Hashtable keys become the
+ * a Hashtable), and a read returns the mapper's result without changing it. Hashtable keys become the
  * parameter names the mapped statement reads, so a key renamed here must be renamed in the map
- * too. The class holds no state of its own, and its methods can be called in any order.
+ * too. The class holds no state of its own, and its methods can be called in any order. A write
+ * that takes more than one statement goes through RunInTransaction, so it is saved completely or
+ * not at all; inside a transaction that is already open it becomes part of that one.
  */
 namespace Data.DAO
 {
     #region 
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -27,6 +30,12 @@
 	public class TatCuvetteDAO : BaseIBatisDao
 	{
 		/// <summary>
+		/// The most ids one SaveIceboxById statement carries. Databases limit the parameters or
+		/// list entries of a statement, and 1000 stays within the usual limits.
+		/// </summary>
+		private const int IceboxBatchSize = 1000;
+
+		/// <summary>
 		/// Passing "SqlMap.config" to the base chooses the iBATIS configuration, so every statement
 		/// id used below must be defined in the maps that file loads.
 		/// </summary>
@@ -96,6 +105,29 @@
             // Whatever Insert returns is discarded, so the caller gets no generated key or row
             // count from this method.
             SqlMapper.Insert("TatCuvette.InsertTatCuvette", _TatCuvette);
+        }
+        
+        /// <summary>
+        /// 根据参数，批量添加TatCuvette，全部成功或全部撤销
+        /// </summary>
+        /// <param name="TatCuvetteList">要添加的实体</param>
+        public void InsertTatCuvetteList(IList<TatCuvette> TatCuvetteList)
+        {
+            // An empty list needs no database work, so no transaction is opened for it.
+            if (TatCuvetteList.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are added in list order; when one fails, the rows before it are undone and
+            // the exception reaches the caller.
+            RunInTransaction(() =>
+            {
+                foreach (TatCuvette data in TatCuvetteList)
+                {
+                    InsertTatCuvette(data);
+                }
+            });
         }
         
         /// <summary>
@@ -210,27 +242,35 @@
         }
         
         /// <summary>
-        /// 根据参数，批量修改
+        /// 根据参数，批量修改，全部成功或全部撤销
         /// </summary>
         /// <param name="value">参数实体</param>
         /// <returns>int</returns>
         public int UpdateTatCuvetteList(IList<TatCuvette> UpdateTatCuvette, IList<TatCuvette> UpdateRelationStatus)
         {
-            // Both lists go through the same UpdateTatCuvette statement one row at a time, this
-            // list first and then the second; the method opens no transaction itself, and it
-            // ignores each row count.
-            foreach (TatCuvette data in UpdateTatCuvette)
-			{
-			    SqlMapper.Update("TatCuvette.UpdateTatCuvette", data);
-			}
-			
-			foreach (TatCuvette data in UpdateRelationStatus)
-			{
-			    SqlMapper.Update("TatCuvette.UpdateTatCuvette", data);
-            }
-            
-            // The result is 1 whatever happened, so two empty lists or updates that match no row
-            // still return 1.
+            // Two empty lists need no database work, so no transaction is opened for them.
+            if (UpdateTatCuvette.Count == 0 && UpdateRelationStatus.Count == 0)
+            {
+                return 1;
+            }
+
+            // Both lists go through the same UpdateTatCuvette statement one row at a time, the
+            // cuvettes first and then the relation status; each row count is ignored. The two
+            // lists describe one change, so a failure in either undoes both.
+            RunInTransaction(() =>
+            {
+                foreach (TatCuvette data in UpdateTatCuvette)
+                {
+                    SqlMapper.Update("TatCuvette.UpdateTatCuvette", data);
+                }
+
+                foreach (TatCuvette data in UpdateRelationStatus)
+                {
+                    SqlMapper.Update("TatCuvette.UpdateTatCuvette", data);
+                }
+            });
+
+            // Every call that does not throw returns 1, even when the updates match no row.
             return 1;
         }
         
@@ -252,20 +292,31 @@
         }
         
         /// <summary>
-        /// 根据参数，把多个样本放到一个冰箱冰箱
+        /// 根据参数，把多个样本放到一个冰箱，全部成功或全部撤销
         /// </summary>
         /// <param name="value">参数实体</param>
         /// <returns>int</returns>
         public int SaveIceboxById(IList<long> Id, int IceboxId)
         {
-            // The id list and the single target IceboxId go into one map, so every listed id gets
-            // the same icebox in one Update call.
-            IDictionary _TatKitMachineCalibrate = new Hashtable();
-            _TatKitMachineCalibrate.Add("Id", Id);
-            _TatKitMachineCalibrate.Add("IceboxId", IceboxId);
-            // The returned number of rows changed can be smaller than Id.Count when some ids match
-            // no row.
-            int num = SqlMapper.Update("TatCuvette.SaveIceboxById", _TatKitMachineCalibrate);
+            // A list that fits into one statement is passed on as it came, null included; a
+            // single statement needs no transaction around it.
+            if (Id == null || Id.Count <= IceboxBatchSize)
+            {
+                return SaveIceboxBatch(Id, IceboxId);
+            }
+
+            // Repeated ids are dropped first, because copies in two batches would count the same
+            // row twice.
+            List<long> distinctIds = new List<long>(new HashSet<long>(Id));
+            int num = 0;
+            RunInTransaction(() =>
+            {
+                for (int start = 0; start < distinctIds.Count; start += IceboxBatchSize)
+                {
+                    int size = Math.Min(IceboxBatchSize, distinctIds.Count - start);
+                    num += SaveIceboxBatch(distinctIds.GetRange(start, size), IceboxId);
+                }
+            });
             return num;
         }
         
@@ -283,5 +334,63 @@
             int count = SqlMapper.QueryForObject<int>("TatCuvette.CheckNumberExists", _TatCuvette);
             return count;
         }
+        
+        /// <summary>
+        /// 在一个事务中执行多次写入，全部成功或全部撤销
+        /// </summary>
+        /// <param name="Work">要执行的写入</param>
+        public void RunInTransaction(Action Work)
+        {
+            // The mapper refuses to begin a transaction on a session that is already started, so
+            // the work joins that session and its owner decides about commit and rollback. An
+            // owner that only opened a connection gets no transaction from here.
+            if (SqlMapper.IsSessionStarted)
+            {
+                Work();
+                return;
+            }
+
+            try
+            {
+                // Beginning inside the try lets the rollback clear a session that failed to start.
+                SqlMapper.BeginTransaction();
+                Work();
+            }
+            catch
+            {
+                try
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // A broken connection cannot roll back either; the first failure is the one
+                    // the caller needs, and it is rethrown below.
+                }
+
+                throw;
+            }
+
+            // The mapper ends its session even when the commit fails, so a rollback could not
+            // follow and the commit stays outside the try.
+            SqlMapper.CommitTransaction();
+        }
+        
+        /// <summary>
+        /// 用一条语句把样本放到一个冰箱
+        /// </summary>
+        /// <param name="Ids">样本Id</param>
+        /// <param name="IceboxId">冰箱Id</param>
+        /// <returns>int</returns>
+        private int SaveIceboxBatch(IList<long> Ids, int IceboxId)
+        {
+            // The id list and the single target IceboxId go into one map, so every listed id gets
+            // the same icebox in one Update call.
+            IDictionary _TatCuvette = new Hashtable();
+            _TatCuvette.Add("Id", Ids);
+            _TatCuvette.Add("IceboxId", IceboxId);
+            // The number of rows changed can be smaller than Ids.Count when some ids match no row.
+            return SqlMapper.Update("TatCuvette.SaveIceboxById", _TatCuvette);
+        }
 	}
 }
